When a user picks a replacement file for a checked-out document that had no local match, the document keeps its "file missing" state. Whether it is checked in depends on its initial DoCheckin value, and a locked file is not flagged. A manually chosen file should be judged like an automatically matched one.

Today `SetReplacementFile` reserves the chosen path, sets `FileFoundOrManuallySelected` and recomputes `FileUnchanged` through `ReEvaluateFile`. Its own comment says that `IsFileExist`, `IsFileLocked` and `DoCheckin` keep the values from when the list was built. A document only gets a replacement when it had no reservation. In that case the list builder took the else branch: it set `IsFileExist` to false and left `DoCheckin` at whatever the resolved view model starts with. So after a manual pick, the view still reports the file as missing. The check-in decision in `PerformCheckin`, which filters on `DoCheckin && FileFoundOrManuallySelected`, rests on that untouched starting value. A locked replacement is never marked as locked.

I want the chosen file to get the same evaluation as an automatically matched, non-locked file. One option is to move the whole evaluation block from `GetCheckedOutFiles` into a shared method. That would churn the list builder for little gain. Also, the split check has already run at the top of `SetReplacementFile`, and a split file returns early with a warning. So the replacement path only needs a few extra steps. It sets `IsFileExist` to true and computes `IsFileLocked` with the same rule: a read-only file is never locked, otherwise `documentFacade.IsFileLocked` decides. It sets `IsFileSplited` to false, because splits were rejected earlier, and sets `DoCheckin` to the negation of the lock flag. `ReEvaluateFile` and `OnStateChanged` stay where they are, so listeners see the new state.

Example: a document has no candidate in `PotentialFiles`, and the user picks an existing, unlocked, non-split file. Today the result is `IsFileExist` false, `DoCheckin` unchanged, and `FileUnchanged` computed from the hash. Afterwards `IsFileExist` is true, `IsFileLocked` is false and `DoCheckin` is true, so `PerformCheckin` sends it. If the picked file is locked and not read-only, `DoCheckin` becomes false and `IsFileLocked` true, matching how the list builder treats a locked match.

The comment in `SetReplacementFile` becomes false and has to describe the new behaviour. The comment on the builder's else branch should say that a later replacement sets `DoCheckin`. A test should pin down that a replacement for an unmatched document ends up included by `PerformCheckin`. It should also pin down that a locked replacement ends up excluded.

@@ -126,7 +126,8 @@
 				else
 				{
 					// DoCheckin is left as the resolved view model starts; PerformCheckin still
-					// skips the item because no reservation exists for it.
+					// skips the item because no reservation exists for it. A later replacement
+					// file sets IsFileExist, IsFileLocked and DoCheckin for it.
 					checkedOutDocumentVM.IsFileExist = false;
 				}
 				checkedOutDocuments.Add(checkedOutDocumentVM);
@@ -213,8 +214,12 @@
 				{
 					FileReservations.Add(checkedOutDocumentVM.FileId, replacementPath);
 					checkedOutDocumentVM.FileFoundOrManuallySelected = true;
-					// Only FileUnchanged is recomputed; IsFileExist, IsFileLocked and DoCheckin
-					// keep the values set when the list was built.
+					// The chosen file is judged like an automatically matched one. It exists, and a
+					// read-only file is never treated as locked. Split files were rejected above.
+					checkedOutDocumentVM.IsFileExist = true;
+					checkedOutDocumentVM.IsFileLocked = !FileHelper.IsFileReadOnly(replacementPath) && documentFacade.IsFileLocked(replacementPath);
+					checkedOutDocumentVM.IsFileSplited = false;
+					checkedOutDocumentVM.DoCheckin = !checkedOutDocumentVM.IsFileLocked;
 					ReEvaluateFile(checkedOutDocumentVM);
 					OnStateChanged();
 				}
